The 36 weapon prefab pairs in this content entry are typed out in full, and both paths of each pair repeat the same weapon kind, mount and index by hand. A slip in one half, or a forgotten combination, gives a mismatched or incomplete set, and nothing in the listing would catch it. The two paths of a weapon pair should never disagree on kind, mount or index, and every kind should always get its full set of nine. A blank weapon kind should be refused outright. The pairs registered today, their order and their accessibility must stay the same.

The weapon section of the constructor is a grid written out flat. Four kinds, three mounts and three indices give 36 calls to `base.Restrictions.Add`, and each call carries two long string literals. The literals differ only in the faction segment, `TerransMezari` in the first and `Terrans` in the second. Everything after that segment is meant to be identical, yet it is typed twice.

The weakness is that the rule exists only in comments. One comment says both halves of a pair must spell `SmallSide` the same way for the paths to line up, and another says a new kind means adding all nine combinations to keep the grid complete. Those are requirements on whoever types the next entry, and the code does nothing to uphold them. If someone pairs `MDL_Wpn_TerransMezari_Laser_Medium_02` with `MDL_Wpn_Terrans_Laser_Medium_03`, the line compiles and reads almost like its neighbours.

The result of such a slip is probably quiet. A `Mapping` entry appears to link a skinned prefab to its standard counterpart, so a wrong index would likely show the wrong weapon model, and a path that names no prefab would likely show nothing useful. Whether the `DownloadableContentRestriction` constructor or a later consumer validates paths still has to be checked, but even a consumer that notices a missing prefab could not tell that an existing one is the wrong partner.

The values as they stand are consistent. I go through the four kinds and find every mount with indices 01 to 03 and both halves agreeing. So this is not a repair of a bad entry. It closes the gap that lets a bad entry in, and the resulting list has to come out exactly as it is now.

I want the kind, the mount and the index each to be stated once per pair. A private method, `AddWeaponMappings`, takes the kind, walks the mounts and counts the indices, builds the shared tail of the path once, and appends that tail to both prefixes. With one `model` string feeding both paths, the halves cannot disagree after the faction segment, and a kind cannot arrive with eight pairs because no call site lists individual pairs any more.

One alternative is to keep the full literals and compare the halves afterwards. That leaves all the duplicated text in place and needs a way to read names back from the restriction objects, whose members I would have to look up first. Another is to pass the skinned path and derive the standard one with a string replacement. That ties the halves together but still needs 36 calls, so a missing combination stays possible. Building from the grid's own axes covers both faults.

I could also fold the four calls into a loop over an array of kinds. I prefer four explicit calls, because the comments that introduce the Kinetic, Laser and Missile blocks stay true and each still sits above the thing it describes. The mounts are different: every kind shares them, so they belong in one array, `WeaponMounts`, holding `Small`, `Medium` and `SmallSide` in that order. The remark that `SmallSide` is a mount name of its own moves there with them.

Order deserves care, since restrictions are kept as they are added and some consumer may depend on it. The present sequence is kind first, then mount, then index. The outer loop over `WeaponMounts` and the inner loop from 1 to 3 reproduce that for each kind, and the calls run Beam, Kinetic, Laser, Missile. The ship pairs still come before the block and the hull entries still follow it.

Take the second Kinetic side mount as an example. Today the literals are `Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Kinetic_SmallSide_02` and `Prefabs/Game/Weapons/MDL_Wpn_Terrans_Kinetic_SmallSide_02`. Under the new lines, kind `Kinetic`, mount `SmallSide` and index 2 give the tail `Kinetic_SmallSide_02`, and prefixing it yields the same two strings. The index has to be padded, because a plain 2 would produce `Kinetic_SmallSide_2`, which is a different path. The format `"00"` takes care of that. The category remains `Mapping`, and the flags remain `Activated` combined with `Shared`.

Building the path from a parameter does introduce one input that the literals never had, namely a blank kind. With an empty string the tail would be `_Small_01`, and the first path would end in `TerransMezari__Small_01`. That is nine neat-looking pairs that name no weapon kind at all, which is precisely the sort of silent error I am trying to rule out. So the method throws an `ArgumentException` before it adds anything. The four existing calls pass fixed names and never reach that branch. A misspelled kind is still accepted, since only the prefab assets can say which kinds exist, but it would at least be misspelled in one place.

The comments need attention as well. The advice to add all nine combinations for a new kind becomes false, because one more call is enough, so I reword it. The remark about the medium mounts goes, as the loops now say the same thing, and so does the remark about the last three pairs, which have no lines of their own any longer. The totals given above the Missile block, 36 weapon pairs and 42 `Mapping` entries with the ships, still hold.

A test should pin down the outcome and not the loops. It should construct the content and compare the weapon entries with a written-out list of the 36 expected pairs, in order, including category and accessibility. Checking `Beam_Small_01` as the first and `Missile_SmallSide_03` as the last is a useful quick guard on the loop bounds, and a check that the ship entries directly precede the block and the hull entries directly follow it confirms that the neighbours have not moved. The blank-kind refusal is private, so I would leave it to review and not widen access just to test it.

@@ -28,6 +28,12 @@
 	/// other.
 	/// </summary>
 	internal static readonly StaticString ReadOnlyName = new StaticString("Update5");
+
+	/// <summary>
+	/// Mounts that every weapon kind comes in, in the order their pairs are added. SmallSide is a
+	/// mount name of its own, not a suffix added to Small.
+	/// </summary>
+	private static readonly string[] WeaponMounts = new string[] { "Small", "Medium", "SmallSide" };
 
 	/// <summary>
 	/// A fixed literal returned on every read, so renaming ReadOnlyName leaves this text unchanged
@@ -67,56 +73,18 @@
 		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_TerransMezari_Small_03", "Prefabs/Game/SpaceShips/SS_Terrans_Small_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
 		// Weapon mappings follow a grid: four kinds (Beam, Kinetic, Laser, Missile) times three
 		// mounts (Small, Medium, SmallSide) times three indices (01 to 03) gives 36 pairs, grouped
-		// by kind and then by mount. Adding a new kind means adding all nine mount and index
-		// combinations to keep the grid complete.
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Beam_Small_01", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Beam_Small_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Beam_Small_02", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Beam_Small_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Beam_Small_03", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Beam_Small_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		// Medium mounts keep the same three indices as Small, so each mount contributes exactly
-		// three pairs per kind.
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Beam_Medium_01", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Beam_Medium_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Beam_Medium_02", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Beam_Medium_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Beam_Medium_03", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Beam_Medium_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		// SmallSide is a mount name of its own, not a suffix added to Small, so both halves of
-		// each pair must spell it the same way for the paths to line up.
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Beam_SmallSide_01", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Beam_SmallSide_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Beam_SmallSide_02", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Beam_SmallSide_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Beam_SmallSide_03", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Beam_SmallSide_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
+		// by kind and then by mount. Each call below adds all nine mount and index combinations of
+		// one kind, so a new kind needs only one more call to keep the grid complete.
+		AddWeaponMappings("Beam");
 		// The Kinetic block repeats the nine Beam combinations with only the kind segment changed
 		// in both paths.
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Kinetic_Small_01", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Kinetic_Small_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Kinetic_Small_02", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Kinetic_Small_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Kinetic_Small_03", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Kinetic_Small_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Kinetic_Medium_01", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Kinetic_Medium_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Kinetic_Medium_02", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Kinetic_Medium_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Kinetic_Medium_03", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Kinetic_Medium_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Kinetic_SmallSide_01", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Kinetic_SmallSide_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Kinetic_SmallSide_02", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Kinetic_SmallSide_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Kinetic_SmallSide_03", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Kinetic_SmallSide_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
+		AddWeaponMappings("Kinetic");
 		// The Laser block follows the same nine-entry pattern, again changing only the kind
 		// segment.
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Laser_Small_01", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Laser_Small_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Laser_Small_02", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Laser_Small_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Laser_Small_03", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Laser_Small_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Laser_Medium_01", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Laser_Medium_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Laser_Medium_02", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Laser_Medium_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Laser_Medium_03", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Laser_Medium_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Laser_SmallSide_01", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Laser_SmallSide_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Laser_SmallSide_02", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Laser_SmallSide_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Laser_SmallSide_03", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Laser_SmallSide_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
+		AddWeaponMappings("Laser");
 		// The Missile block completes the grid: 4 kinds times 9 entries gives the 36 weapon pairs,
 		// which with the 6 ship pairs makes 42 Mapping entries.
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Missile_Small_01", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Missile_Small_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Missile_Small_02", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Missile_Small_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Missile_Small_03", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Missile_Small_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Missile_Medium_01", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Missile_Medium_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Missile_Medium_02", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Missile_Medium_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Missile_Medium_03", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Missile_Medium_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		// These last three weapon pairs close the mapping section; the entries after them switch
-		// to the HullGuiElement category and use bare names instead of Prefabs paths.
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Missile_SmallSide_01", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Missile_SmallSide_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Missile_SmallSide_02", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Missile_SmallSide_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_Missile_SmallSide_03", "Prefabs/Game/Weapons/MDL_Wpn_Terrans_Missile_SmallSide_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
+		AddWeaponMappings("Missile");
 		// Hull entries pair plain names: the first is the second with Terrans replaced by
 		// TerransMezari. They cover Small 01 to 06, Medium 01 and 02, then Large 01 and Large 00,
 		// ten in all.
@@ -137,6 +105,28 @@
 	}
 
 	/// <summary>
+	/// Adds the nine Mapping entries of one weapon kind, mount by mount and index by index. Both
+	/// paths of a pair end in the same text, so they differ only in the faction segment.
+	/// </summary>
+	private void AddWeaponMappings(string weaponKind)
+	{
+		// A blank kind would otherwise add nine pairs whose paths name no weapon kind.
+		if (string.IsNullOrEmpty(weaponKind))
+		{
+			throw new ArgumentException("A weapon kind is required to build its prefab paths.", "weaponKind");
+		}
+		foreach (string weaponMount in WeaponMounts)
+		{
+			for (int index = 1; index <= 3; index++)
+			{
+				// Prefab indices are written with two digits, 01 to 03.
+				string model = weaponKind + "_" + weaponMount + "_" + index.ToString("00");
+				base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_TerransMezari_" + model, "Prefabs/Game/Weapons/MDL_Wpn_Terrans_" + model, DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Overrides the base hook so that this content also registers its ship skin on the service it
 	/// is given.
 	/// </summary>
